The eyedropper already has a quiet way to fail: confirming with nothing focused does nothing and leaves the tool active. Other bad picks don't get that treatment. A focused object that is neither an entity nor a game-logic object, or an entity without a prototype, crashes the confirm. A game-logic object without a prototype starts placing an entry with nothing in it. If the focus changes while placing starts, the orientation comes from the wrong object, or the confirm crashes halfway. Unusable picks should fail like an empty one, before placing starts, and a good pick should always keep the picked object's orientation.

The confirm has one failure it knows about. The header comment says that with nothing focused the confirm fails and the tool stays active, and the outer condition in ConfirmImpl exists for that case. Everything past that condition assumes the focused object can be turned into a catalog entry, and nothing checks that assumption. I want the other unusable picks to end the same way as the empty one.

The first hole is the branch on the object's type. The present code asks whether the focused object is an Entity, and its plain else treats whatever remains as an EditGameLogicObject through an `as` cast. If the object is some third kind, the cast gives null, and GetGameLogicCatalogEntry dereferences it when it reads Prototype. Whether a third kind can be focused today depends on the focus code, which I would still have to check, but the else branch is a guess and should be a question.

The second hole is the prototype. GetEntityCatalogEntry takes entity.Prototype and calls GetFacet on it straight away, so an entity whose prototype is null throws there. The game-logic method does not throw in the same situation. It copies the null into the entry, and the confirm goes on to StartPlacing with an entry that names nothing. That is arguably worse, because the failure then surfaces somewhere further along, probably in the placing code, with no hint that the pick was at fault.

The third hole is timing. CEditorFocus.Instance.Focused is read afresh for the null check, the type test, the cast and finally, after StartPlacing, for EOrientation. The comment there explains why InitPlacingWithRotation has to run after StartPlacing: the placer must exist. It does not follow that the orientation has to be read that late. Starting to place something plausibly affects what is focused, and the code should not depend on it leaving the focus alone.

Take an entity that is focused and has no prototype. Under the present lines the null check passes, the type test picks the entity branch, and the confirm leaves with a NullReferenceException at GetFacet. Under the new lines TryGetEntityCatalogEntry sees the null prototype and returns false, picked is false, and ConfirmImpl returns false before StartPlacing is reached. ResetCursor is not reached either, so the eyedropper cursor stays on, which fits a tool that is still waiting for a usable pick.

Now take a sound entity A, and suppose StartPlacing clears the focus. Today the entry for A is built and placing begins, then the read of EOrientation hits null and throws, so the user is left with placing started, no orientation applied and ResetCursor skipped. If the focus moves to B instead, nothing throws, but the copy of A gets B's orientation. With the focus held in a local and the orientation taken before StartPlacing, both cases hand A's orientation to the placer and the confirm returns true.

For the shape of the fix, I considered wrapping the body in a try/catch that returns false. That would hide genuine faults inside StartPlacing or the placer, and it would report failure after placing might already have begun. Checking up front is more honest: every refusal happens before the first call with an effect, so a failed confirm has nothing to undo.

I also considered having the two entry methods return null for a pick they cannot handle. From these lines I can't be sure whether EditorCatalogEntry is a class or a struct, and a bool result with an out parameter works for either. It also makes the caller deal with the answer. Both methods are private, so changing their names and signatures touches nobody else. They become TryGetGameLogicCatalogEntry and TryGetEntityCatalogEntry, and each sets the out value to its default before it checks anything.

The type branch stays in ConfirmImpl, with the else turned into an explicit test for EditGameLogicObject and a final else that returns false. The compiler is content with entry and picked there, since both remaining branches assign them. The focused local is declared with var because the code only needs whatever type the focus property already has, and the comparison with null then behaves exactly as it does now. The same goes for the orientation.

There is one thing I deliberately leave alone. If StartPlacing itself declines and no placer appears, g.Placer would probably be null and the next call would throw. I don't know that this can happen, and returning false at that point would claim that nothing was started when something may have been. That question belongs with the placing code. I also add no on-screen message, because the existing failure is silent and nothing around these lines offers a way to show one.

For good picks the results are the same. A game-logic entry still carries its prototype, the default variant, an empty label and the GAME_LOGIC category. The entity entry starts from the same initialiser with the prototype and an empty label, and still gets its variant from EntityUtility.GetVariantDescriptor at the end. ToolManager creates the tool with new EyeDropTool(_editor) and pushes it, and that keeps working because the constructor is not involved. The header comment does need to change, since it names the empty focus as the only reason for a failed confirm.

A test should pin down that a confirm on an unsupported object, on an entity with no prototype and on a game-logic object with no prototype each returns false and never calls StartPlacing. A second group should cover the order: with a StartPlacing that clears or moves the focus, the placer must receive the orientation the picked object had beforehand. A plain pick of each supported kind should confirm that the entry comes out with the values it has now.

@@ -1,8 +1,10 @@
 /*
  * Eyedropper. It shows its own cursor, and on confirm it turns the focused entity or game-logic
  * object into a catalog entry. It then starts placing a new copy with the same orientation.
- * ProcessInput does nothing, so picking happens only through confirm. With nothing focused, the
- * confirm fails and the tool stays active.
+ * ProcessInput does nothing, so picking happens only through confirm. The confirm fails and the
+ * tool stays active when nothing is focused, when the focused object is neither an entity nor a
+ * game-logic object, or when it has no prototype to make a catalog entry from. All of this is
+ * checked before placing starts, so a failed pick leaves nothing to undo.
  */
 using ylands.gui;
 using ylands.scripts.history;
@@ -38,21 +40,36 @@
 
         protected override bool ConfirmImpl()
         {
-            if (CEditorFocus.Instance.Focused != null)
+            // The focus is read once, so that the checks, the entry and the orientation all belong
+            // to the same object.
+            var focused = CEditorFocus.Instance.Focused;
+            if (focused != null)
             {
                 EditorCatalogEntry entry;
-                if (CEditorFocus.Instance.Focused is Entity)
+                bool picked;
+                if (focused is Entity)
                 {
-                    entry = GetEntityCatalogEntry(CEditorFocus.Instance.Focused as Entity);
+                    picked = TryGetEntityCatalogEntry(focused as Entity, out entry);
+                }
+                else if (focused is EditGameLogicObject)
+                {
+                    picked = TryGetGameLogicCatalogEntry(focused as EditGameLogicObject, out entry);
                 }
                 else
                 {
-                    entry = GetGameLogicCatalogEntry(CEditorFocus.Instance.Focused as EditGameLogicObject);
+                    // No other kind of object can be turned into a catalog entry.
+                    return false;
                 }
+                if (!picked)
+                {
+                    return false;
+                }
+                // Taken before StartPlacing, in case that moves or clears the focus.
+                var orientation = focused.EOrientation;
                 _editor.StartPlacing(entry);
                 // Runs after StartPlacing, so the placer already exists when the picked
                 // orientation is given to it.
-                g.Placer.InitPlacingWithRotation(CEditorFocus.Instance.Focused.EOrientation);
+                g.Placer.InitPlacingWithRotation(orientation);
                 ResetCursor();
                 return true;
             }
@@ -61,23 +78,38 @@
 
         /// <summary>
         /// Game-logic entries keep only the prototype, with a default variant and an empty label.
+        /// Returns false when the object has no prototype, as the entry would then name nothing.
         /// </summary>
-        private EditorCatalogEntry GetGameLogicCatalogEntry(EditGameLogicObject editGameLogicObject)
+        private bool TryGetGameLogicCatalogEntry(EditGameLogicObject editGameLogicObject, out EditorCatalogEntry entry)
         {
-            return new EditorCatalogEntry
+            entry = default(EditorCatalogEntry);
+            if (editGameLogicObject.Prototype == null)
+            {
+                return false;
+            }
+            entry = new EditorCatalogEntry
             {
                 Prototype = editGameLogicObject.Prototype,
                 Variant = default(EntityVariantDescriptor),
                 LocalizedLabel = string.Empty,
                 Categories = EditorCatalogCategoryFlags.GAME_LOGIC
             };
+            return true;
         }
 
-        private EditorCatalogEntry GetEntityCatalogEntry(Entity entity)
+        /// <summary>
+        /// Returns false when the entity has no prototype, as there is then nothing to place.
+        /// </summary>
+        private bool TryGetEntityCatalogEntry(Entity entity, out EditorCatalogEntry entry)
         {
+            entry = default(EditorCatalogEntry);
             EntityPrototype protoReference = entity.Prototype;
+            if (protoReference == null)
+            {
+                return false;
+            }
             ItemPrototype item = protoReference.GetFacet<ItemPrototype>();
-            EditorCatalogEntry entry = new EditorCatalogEntry
+            entry = new EditorCatalogEntry
             {
                 Prototype = protoReference,
                 LocalizedLabel = string.Empty
@@ -99,7 +131,7 @@
             // The variant is copied from the picked entity in every branch, so the new copy
             // matches its appearance.
             entry.Variant = EntityUtility.GetVariantDescriptor(entity);
-            return entry;
+            return true;
         }
     }
 }
